The quantity box on an item row can only be changed by typing. Up and Down do nothing useful there, so raising a quantity by one means retyping the number.

Up and Down should change the quantity by 1, and by 10 with Ctrl held. Stepping must never land below 1, or below 0 where zero quantities are allowed. Rows whose quantity comes from serials or a shoe size set, and documents that are only being shown, must not step. Totals should follow every step, but holding a key down must not save the form on each repeat; one save on release is enough.

The quantity box has one key hook in the constructor, MoveNext_KeyDown, which it shares with the price, bonus and note fields. As the name says, that handler is about moving on to the next field, and I expect it does nothing with the vertical arrows. In a single-line text box the platform then gives them their default meaning: Up and Down shift the caret by a character. So there is no quick way to nudge a quantity, although it is probably the field that gets corrected most often on a row.

The smallest version would put an arrow branch into MoveNext_KeyDown. I prefer a separate handler on txt_Quantity alone. The shared method serves many controls, so a branch there would have to check the sender first, and it would mix stepping a value with moving focus. A second KeyDown subscription sits next to the first, and the two do not interfere because they react to different keys. Both hooks are placed together, so any row that gets the existing one also gets the new ones.

Writing the new number into the Text property is enough to drive the totals. The shared quantity method marks the form as changed, awaits CalcTot and then saves, and it runs because the text changed, whoever changed it. I do not call CalcTot from the key handler, since that would compute the same total twice for each step.

Saving is where a plain version would hurt. Today the quantity method ends with Serializer.SerializeData on the whole form. The total price handler ends with the same call, and so does the weight handler. A quantity change probably reaches all three, because CalcTot most likely writes the total box and the rounding check belongs to quantity as much as to weight. A person typing produces a few of these calls. A held arrow key produces a stream of them at the keyboard repeat rate, each one asking for the full form again.

So the three handlers go through one small method, SaveUnlessStepping. It makes the same SerializeData call with the same arguments unless quantityStepping is set. The flag goes up on a step that really changes the text. It comes down when Up or Down is released, and at that moment the form is saved once. For ordinary typing in the price, quantity, total or weight boxes the flag is false, so those paths save exactly as they do now. Only the save is deferred: isWarning, CalcTot, UpdateTAmount and isRoundAluminum still run on each step, so the numbers on screen keep up.

Key release alone is not a safe end point. If a message box opens or the user switches windows while the key is down, the release goes somewhere else and the flag would stay up, silently holding back later saves. LostFocus covers that case and runs the same closing method. I choose it over Leave because Leave is not raised when the whole window is deactivated. The closing method returns at once when no stepping is in progress, so an ordinary focus change does not cause an extra save.

There is an ordering question, since CalcTot is awaited. If the key is released while a recalculation is still running, the release saves first, possibly with the old total. When the recalculation finishes, its own call to SaveUnlessStepping finds the flag down and saves again. The last save therefore always follows the last total. The price is one additional write in a rare overlap, which I accept.

The lower limit depends on StaticVars.AllowZeroQuantity: 0 when it is "Y", otherwise 1. There is probably a zero warning elsewhere for quantities typed by hand, and a step should not walk the user into it. A number already at or below the limit stays as it is on Down, so a typed 0.5 is not pushed up to 1 by a key that means less. Up never lands below the limit either, which makes the rule simple to state.

Some examples show the arithmetic. With "5" in the box, Up today leaves "5" and only moves the caret; with stepping it gives "6", and Ctrl+Up gives "15". Ctrl+Down from "5" would be -5, so it is held at "1", or at "0" where zero is allowed. "1.5" goes to "2.5" on Up and to "1" on Down with the limit at 1. An empty box reads as 0, so Up gives "1" and Down leaves it empty.

I use decimal rather than double for the step. Adding 1 to "2.50" gives "3.50", keeping the digits the user typed, and no binary rounding noise can appear in the box. Parsing and formatting both use the current culture, so the separator that is read is the one that is written. Grouping separators are accepted but not written back: "1,000" under a culture that groups with commas becomes "1001". Text that is not a number is left alone.

Some quantities are not the user's to nudge. For a serial-tracked item the number should match the serials picked, so stepping requires the item's Serial setting in Ctx.ItemIdType to be None. For a shoe set the quantity probably comes from the size panel. The size click handler already recognises that state by comparing cmb_ShoesType with the localized "ShoesSet" text. I move that comparison into IsShoesSet and use it in both places, so the two cannot drift apart; the click handler's condition keeps the same meaning, including its Loaded check.

Stepping is also refused when the row is not loaded, has no item id, sits on a form whose ProcessType is Show, or has a read-only quantity box. In all of these the key is not marked as handled, so the arrows behave as they do now. Shift and Alt combinations are left alone too. On a row that can step, the key is marked as handled even at the limit; otherwise the caret would jump when nothing else happens. After a step the caret goes to the end of the new text, because assigning Text would otherwise leave it at the start.

Two comments need to follow the behaviour. The header says each handler finishes by calling the serializer, and the summary of the shared quantity method says the same, so both now mention the wait while an arrow is held. One thing still has to be checked on the owning form: whether it already captures Up and Down for moving between rows. If it does so before the text box sees the key, stepping would simply not happen there.

Tests should pin the arithmetic first: the example values above under both limits, plus non-numeric text staying unchanged. On a loaded row, several repeated key downs should change the total each time and save nothing until the release, after which the form is saved with the final quantity. Losing focus with the key still down should also save. Rows with serials, with a shoe set or in show mode should keep their quantity, and typing a digit should still save without any key release being involved.

@@ -4,7 +4,8 @@
  * view-only rows (JustView) get only the resize and profile-open handlers. Most edit handlers do
  * nothing until itemControl.Loaded is true, so filling the row in code does not trigger
  * recalculation. Once the row is loaded, a handler sets form.isWarning, recomputes with CalcTot or
- * UpdateTAmount, and then calls Serializer.SerializeData on the owning form. Item records are
+ * UpdateTAmount, and then calls Serializer.SerializeData on the owning form. Up and Down step the
+ * quantity; while either key is held, that last call waits for its release. Item records are
  * cached per form in Ctx.ItemIds, and Ctx.ItemIdType supplies each item's sub-item, color and
  * serial settings.
  */
@@ -33,6 +34,18 @@
         /// </summary>
         ItemControl itemControl;
 
+        /// <summary>
+        /// How far Up and Down move the quantity, alone and with Ctrl held.
+        /// </summary>
+        const decimal QuantityStep = 1;
+        const decimal QuantityLargeStep = 10;
+
+        /// <summary>
+        /// True from an arrow-key step until the key is released or the quantity box loses focus.
+        /// Saving is put off while it is set, so a held key does not serialize on every repeat.
+        /// </summary>
+        bool quantityStepping;
+
         public ItemControlEvents(ItemControl itemControl)
         {
             this.itemControl = itemControl;
@@ -67,6 +80,10 @@
             this.itemControl.txt_Bonus.KeyDown += MoveNext_KeyDown;
             this.itemControl.txt_PriceVal.KeyDown += MoveNext_KeyDown;
             this.itemControl.txt_Quantity.KeyDown += MoveNext_KeyDown;
+            this.itemControl.txt_Quantity.KeyDown += txt_Quantity_StepKeyDown;
+            this.itemControl.txt_Quantity.KeyUp += txt_Quantity_StepKeyUp;
+            // The key can be released in another window, so losing focus ends the stepping too.
+            this.itemControl.txt_Quantity.LostFocus += txt_Quantity_StepLostFocus;
             this.itemControl.txt_ItemString.KeyDown += MoveNext_KeyDown;
 
             this.itemControl.cmb_Unit.SelectedIndexChanged += Cmb_Unit_SelectedIndexChanged;
@@ -338,7 +355,7 @@
         /// </summary>
         private async void Txt_Size_Click(object sender, EventArgs e)
         {
-            if (this.itemControl.cmb_ShoesType.SelectedItem?.ToString() == Functions.getLangStr("ShoesSet")
+            if (IsShoesSet()
                 && this.itemControl.Loaded)
             {
                 new SizePanel(this.itemControl).ShowDialog();
@@ -437,7 +454,7 @@
 
         /// <summary>
         /// Shared by the price and quantity handlers: it marks the form changed, recomputes the row
-        /// total and then serializes the form.
+        /// total and then serializes the form, unless an arrow key is still stepping the quantity.
         /// </summary>
         private async void txt_Quantity_TextChanged(object sender, EventArgs e)
         {
@@ -448,7 +465,7 @@
 
             await this.itemControl.CalcTot();
 
-            await Serializer.SerializeData(this.itemControl.form, FromStart: true);
+            await SaveUnlessStepping();
         }
 
         /// <summary>
@@ -463,7 +480,7 @@
 
             this.itemControl.form.UpdateTAmount(null, null);
 
-            await Serializer.SerializeData(this.itemControl.form, FromStart: true);
+            await SaveUnlessStepping();
         }
 
         /// <summary>
@@ -478,6 +495,115 @@
             this.itemControl.form.isWarning = true;
 
             await OFunctions.isRoundAluminum(this.itemControl);
+            await SaveUnlessStepping();
+        }
+
+        /// <summary>
+        /// Up and Down change the quantity by QuantityStep, or by QuantityLargeStep with Ctrl.
+        /// Writing the text raises the quantity TextChanged handlers, which recalculate the row.
+        /// Where stepping is not allowed the key keeps its normal effect.
+        /// </summary>
+        private void txt_Quantity_StepKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+
+            if (e.Modifiers != Keys.None && e.Modifiers != Keys.Control)
+                return;
+
+            TextBox txt = (TextBox)sender;
+
+            if (txt.ReadOnly || !CanStepQuantity())
+                return;
+
+            // Handled even when the quantity cannot go lower, so the caret does not move instead.
+            e.Handled = e.SuppressKeyPress = true;
+
+            decimal change = e.Modifiers == Keys.Control ? QuantityLargeStep : QuantityStep;
+            if (e.KeyCode == Keys.Down)
+                change = -change;
+
+            decimal lowest = StaticVars.AllowZeroQuantity == "Y" ? 0 : 1;
+
+            if (!TryStepQuantity(txt.Text, change, lowest, out string stepped))
+                return;
+
+            // Set before the text is written, because the TextChanged handlers read it.
+            quantityStepping = true;
+
+            txt.Text = stepped;
+            txt.Select(txt.Text.Length, 0);
+        }
+
+        private async void txt_Quantity_StepKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                await EndQuantityStepping();
+        }
+
+        private async void txt_Quantity_StepLostFocus(object sender, EventArgs e)
+        {
+            await EndQuantityStepping();
+        }
+
+        /// <summary>
+        /// Serials and shoe size sets determine the quantity themselves, so only a loaded, editable
+        /// row with an item that uses neither can be stepped.
+        /// </summary>
+        private bool CanStepQuantity()
+        {
+            if (!this.itemControl.Loaded ||
+                this.itemControl.form.ProcessType == ProcessType.Show ||
+                string.IsNullOrWhiteSpace(this.itemControl.txt_ItemString.lbl_ItemId.Text))
+                return false;
+
+            return !IsShoesSet() &&
+                this.itemControl.form.Ctx.ItemIdType[this.itemControl.item.ItemId].Serial == GARDETIA.Global.Enums.Serial.None;
+        }
+
+        private bool IsShoesSet()
+        {
+            return this.itemControl.cmb_ShoesType.SelectedItem?.ToString() == Functions.getLangStr("ShoesSet");
+        }
+
+        /// <summary>
+        /// Adds change to the quantity in text, where an empty text reads as 0. The result never
+        /// lands below lowest; for example "5" with -10 and a lowest of 1 gives "1". Returns false
+        /// for text that is not a number, and for a decrease from lowest or less.
+        /// </summary>
+        private static bool TryStepQuantity(string text, decimal change, decimal lowest, out string stepped)
+        {
+            stepped = text;
+
+            decimal current = 0;
+            if (!string.IsNullOrWhiteSpace(text) && !decimal.TryParse(text, out current))
+                return false;
+
+            if (change < 0 && current <= lowest)
+                return false;
+
+            stepped = Math.Max(current + change, lowest).ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the one save that was put off while an arrow key was stepping the quantity.
+        /// </summary>
+        private async Task EndQuantityStepping()
+        {
+            if (!quantityStepping)
+                return;
+
+            quantityStepping = false;
+
+            await SaveUnlessStepping();
+        }
+
+        private async Task SaveUnlessStepping()
+        {
+            if (quantityStepping)
+                return;
+
             await Serializer.SerializeData(this.itemControl.form, FromStart: true);
         }
 
